Arrows that miss never go away. Once an arrow passes its target without touching a soldier it keeps flying along the extended arc indefinitely and keeps scanning every soldier each frame. I want an option to remove a missed arrow after a set amount of flight, optionally leaving a landing effect where it ends. By default, arrows should behave exactly as they do today.

Today, Update moves the arrow to the Bezier point at Arrowcounter and then advances Arrowcounter by 0.5 per second with no upper bound. The comment at that spot says so: past t = 1 the arrow follows the extended parabola. The object destroys itself only on a hit, so a miss leaves it alive for good. It keeps calling FindGameObjectsWithTag("Soldier") every frame and falls further and further below the field. Example: start (1, 1.7), middle (4.5, 6.7), target (8, 1.7). At t = 1.5 the curve gives x = 0.25·1 − 1.5·4.5 + 2.25·8 = 11.5 and y = 0.425 − 10.05 + 3.825 = −5.8. The arrow is already 7.5 below the target's height and it only goes lower from there.

I want a public float, MaxArrowcounter, that caps the flight. When it is above 0 and Arrowcounter has passed it, the arrow is destroyed. A second public field, missImpact, is an optional prefab spawned at the arrow's position at that moment. The default of 0 means no cap, so existing prefabs that lack the field keep the present behaviour. I prefer a cap on Arrowcounter over a cap on time or on height. Arrowcounter is already the curve parameter, so a designer can reason in terms of the curve: 1 is the target, and 1.2 is a little past it. A y threshold would depend on where the battlefield sits, and a separate timer would duplicate what Arrowcounter already measures at 0.5 per second.

The check goes at the top of the visible branch, before the arrow moves. At that point, transform.position is the point computed last frame, and the hit loop has already tested it. Removing the arrow there means it never moves to a point past the cap, and no point it did reach goes untested. It returns straight after Destroy. Destroy only takes effect at frame end, so without the return the hit loop would still run this frame against a stale position and could score a hit on an arrow that is already gone. The miss effect is instantiated the same way the hit effect is, then placed at the arrow's position. It gets no x offset or rotation, since those belong to the hit case. I also have to correct the "no cap" comment next to the increment.

There are a few edge cases. A negative MaxArrowcounter is treated as disabled, the same as 0. The check sits inside the counter_To_visible branch, so a hidden arrow is never removed before it has flown. With the cap set to 1.5, the arrow is removed on the first visible frame where Arrowcounter exceeds 1.5, about 3 seconds after it appears. Its last drawn point is the one computed for the previous counter value. With the cap at 0, nothing changes.

A test should pin down four things. With MaxArrowcounter at 0, the arrow survives well past t = 1. With it at 1.5 and no soldiers, the object is destroyed once Arrowcounter passes 1.5, and one missImpact appears at its last position if that prefab is set. A soldier overlapping the arrow on the frame before removal still receives ApplyDamage.

@@ -21,6 +21,11 @@
     public GameObject MainScene;
     public GameObject impact;
     public int HitDamage;
+    // When above 0, the arrow is removed once Arrowcounter passes this value without a hit.
+    // 0 keeps the arrow flying along the extended parabola indefinitely.
+    public float MaxArrowcounter = 0;
+    // Optional effect spawned where a missed arrow is removed.
+    public GameObject missImpact;
     
     public virtual void Start()
     {
@@ -68,13 +73,24 @@
         counter_To_visible += 3 * Time.deltaTime;
         
         if (counter_To_visible > 1.2f) {
+            // A miss ends here: the arrow was drawn and hit-tested at its last point on the
+            // previous frame, so it is removed before moving past MaxArrowcounter. Returning
+            // keeps the hit tests below from running on an arrow that is already destroyed.
+            if (MaxArrowcounter > 0 && Arrowcounter > MaxArrowcounter) {
+                if (missImpact) {
+                    GameObject missEffect = UnityEngine.Object.Instantiate(missImpact, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+                    missEffect.transform.position = transform.position;
+                }
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
             gameObject.renderer.enabled = true;
             transform.position = Bezier(start_pos, middle_pos, target_pos, Arrowcounter);
             Vector3 angles = transform.eulerAngles;
             angles.z = angles.z - 50.5f * Time.deltaTime;
             transform.eulerAngles = angles;
-            // Arrowcounter has no cap, so past t = 1 the arrow keeps following the extended
-            // parabola.
+            // Arrowcounter is capped only when MaxArrowcounter is above 0; otherwise, past
+            // t = 1 the arrow keeps following the extended parabola.
             Arrowcounter += 0.5f * Time.deltaTime;
         }
         // Hit tests run every frame, including while the arrow is hidden, when its position is
